On the closed boss screen, top-three players without a figure get a random hero, and that hero can match another one on the podium. Stand-in heroes should differ from each other and from the real figures while enough heroes exist, so the ranks stay distinguishable.

When an entry in m_Wrap.topTen has a figureID of 0, the present code draws any hero from HeroConfig.arr with Random.Range and uses its id. The draw ignores the other ranks, so nothing stops it from landing on a hero that a neighbouring rank already shows. The podium can then show the same model two or three times, told apart only by the names, the rank slots, the skins and the first rank's win animation.

Remembering the ids already handed out is not enough, because the ranks are filled in order: a stand-in at rank 0 could still copy a real figure at rank 1. I therefore start from every hero id, strike out the figureID of each of the first three topTen entries, then strike out the FigureId values already in m_RankData, and draw from what is left. Redrawing until the id is unused would also work, but it needs a guard against never ending when heroes run short. Filtering first makes that case explicit.

Take hero ids 101, 102 and 103, with figureID values 0, 102 and 0. Today both stand-ins draw from all three ids, so either can come out as 102 and both can come out as 101. With the new lines the first draws from 101 and 103. If it gets 101, the last rank is left with 103. If all three values are 102, no stand-in is needed and all three ranks still show 102, since real choices are not altered.

If no id is free, for example with a single configured hero, the code falls back to the present unrestricted draw, and a repeat is accepted. The strike-out assumes ids in HeroConfig are unique, which is probably so. SkinIdx and PlayerName are still copied as before. A test should pin down a stand-in placed ahead of a real figure, three stand-ins together, and the fallback with too few heroes.

@@ -79,13 +79,31 @@
 
             data = new RankData();
             // A figure ID of 0 is replaced with a random hero ID from HeroConfig, so each Refresh
-            // may show a different hero for that rank.
-            data.FigureId = rankData.figureID == 0 ? HeroConfig.arr[Random.Range(0, HeroConfig.arr.Count)].id : rankData.figureID;
+            // may show a different hero for that rank. It avoids the heroes of the other ranks.
+            data.FigureId = rankData.figureID == 0 ? PickStandInFigureId() : rankData.figureID;
             data.SkinIdx = rankData.skinIdx;
             data.PlayerName = rankData.playerName;
 
             m_RankData.Add(i, data);  
         }
+    }
+
+    int PickStandInFigureId()
+    {
+        List<int> freeIds = new List<int>();
+        for (int i = 0; i < HeroConfig.arr.Count; i++)
+            freeIds.Add(HeroConfig.arr[i].id);
+
+        // Real figures of later ranks count too, so they are read from topTen, not only m_RankData.
+        for (int i = 0; i < m_Wrap.topTen.Length && i < 3; i++)
+            freeIds.Remove(m_Wrap.topTen[i].figureID);
+        foreach (var item in m_RankData)
+            freeIds.Remove(item.Value.FigureId);
+
+        // With too few heroes a repeat is accepted.
+        if (freeIds.Count == 0)
+            return HeroConfig.arr[Random.Range(0, HeroConfig.arr.Count)].id;
+        return freeIds[Random.Range(0, freeIds.Count)];
     }
 
     void InitFigureAndName()
